The firmware upload gives up at the first glitch. One lost or garbled reply to the ping or to a hex record ends the whole upload with a TimeoutException. By the time records are sent, the drive's sectors have already been erased, so a single serial hiccup can leave the drive with no firmware.

Steps that are safe to repeat should be retried a bounded number of times before the upload fails. The limit should be configurable and zero should be allowed. Progress listeners should be able to see how many resends happened. A drive that really stops answering must still end with TimeoutException.

The upload runs as a state machine. The reset goes out before the loop. RESET sends a ping, PING and ERASE wipe the sectors, and LOAD alternates between sending a HexMessage for each source line and sending Burn once the drive echoes that line back. Every exchange goes through COMPort.WriteReadJaltadex, which returns a bool and gives the reply through an out parameter. When the ping or a hex record exchange returns false, the code clears _running. When the reply to a hex record is not an exact echo, the next pass falls into the final else and clears _running. Either way the loop ends before COMPLETE, and because e.Cancel is not set, the method throws TimeoutException("No valid response from the drive").

That is right for a drive that has gone away. It is harsh for a line that dropped or corrupted one frame. The LOAD branch only runs after every sector has been erased, so failing there at record 5 of a file leaves the drive with nothing usable. The read timeout in the load phase is 2000 ms, so one slow reply is enough to cause this.

Not every message is safe to resend, so I am limiting retries to two kinds. The ping is a pure query. A HexMessage only hands a record to the drive, and nothing is written to flash until Burn is sent, so sending the same record again before burning probably just replaces what the drive holds. Burn, Complete, Load and Reset are different. If their reply is lost, the drive may already have acted, and sending them again could burn twice, finish twice, or reset the drive in the middle of a step. Those keep failing on the first bad exchange, as they do now. The erase replies are not checked today, and their reads run with ReadTimeout -1, so there is no failure to retry there. I leave erase alone, and the comment saying erase replies are not checked stays true.

The retry logic goes in one private helper, so the ping and the hex record do not each carry their own loop. It takes the message, the Firmware response object, the out reply, and an optional accept predicate. It tries up to MaxRetries + 1 times. Before each resend it calls COMPort.CleanBuffers(), so the stale tail of a garbled frame is not read as the next reply. It then increments a new RetryCount on the shared progress object and reports progress. The helper returns true as soon as WriteReadJaltadex succeeds and the predicate, if one was given, accepts the reply. Otherwise it returns false, with the last reply left in the out parameter. Out parameters cannot be captured by a lambda, so the predicate receives the reply as an argument.

For hex records the predicate is the echo test. That condition is currently written inline in the LOAD else-if branch, so I am moving it into a small static IsEcho(reply, sent). The branch and the predicate then use exactly the same rule: the reply is a HexMessage, sent is not null, the lengths are equal, and ArraysEqual agrees over that length. When the predicate accepts, the next pass takes the else-if branch as it does today and sends Burn or Complete. When all attempts fail, _running is cleared straight away instead of one pass later. The result is the same, with one fewer progress report on that path.

The limit is a public MaxRetries property with a default of 3, kept in a constant so that documentation and callers can refer to it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero means a single attempt, the same outcome as today. The main window builds the worker with the four-argument constructor, and the tests do too. All of those calls keep compiling and now get the default of three retries. I am adding a five-argument overload that chains to the four-argument one and then sets MaxRetries, for callers that want to choose the limit when they construct the worker.

The progress dialog casts e.UserState to UploadProgress and reads its counters. RetryCount is a new property on that class, so existing readers are unaffected, and the object is still the same shared instance updated in place. I initialise RetryCount to 0 along with the other counters, even though the default would already be zero, so the initialiser lists every counter.

Here is a concrete case. A drive answers the ping, and its echo of the fifth record arrives corrupted. Today the next pass sees a HexMessage whose bytes differ from oMessage, takes the else branch, and the method throws TimeoutException with RecordCount at 5 and the drive erased. With the change, the helper rejects that reply, cleans the buffers, and resends the fifth record. RetryCount becomes 1 and a progress report goes out. If the second echo matches, the upload continues to Burn and finishes normally. RecordCount and ByteCount still count each line once, because they are incremented after the helper returns, not per attempt.

The second case is a drive that never answers. Today the reset fails after the 2000 ms read timeout, the loop never runs, the state stays RESET, and TimeoutException follows. With MaxRetries at 3, the reset is still sent only once, no ping goes out, RetryCount stays 0, and the same exception follows after one read timeout, as before. The test that asserts TimeoutException for a silent drive still passes, and no more slowly. The test expecting a clean run is unaffected, because retries only happen on failure.

Cancellation is the remaining edge case. The helper does not check CancellationPending between attempts, so a cancel during retries is noticed only after they run out. That window is bounded by MaxRetries + 1 read timeouts. Ending the helper early on a pending cancel would return false, and the caller would then clear _running without setting e.Cancel. A cancelled run would then be reported as a timeout, which is worse than waiting a few seconds. Leaving cancellation handling at the top of the loop keeps its current meaning.

Several comments become false and need mending. The file header says any missing or unexpected reply ends the loop. The RESET comment describes a single ping. The LOAD comment says any other reply ends the upload. The closing comment about a drive that stopped answering should now say this happens only after its retries. The MaxRetries documentation should name the messages that are never resent and explain why.

Tests should pin down the following. A MaxRetries of 0 behaves as before. A negative value is rejected. A drive that never answers still produces TimeoutException, with RetryCount at 0 in the last progress report. A drive that corrupts one echo completes, with RetryCount equal to 1 and RecordCount equal to the line count. The last case needs a simulated port that can drop or alter a chosen reply, which the test harness probably has to gain separately.

@@ -4,7 +4,10 @@
  * the drive's sectors are erased one message at a time. Then each line of the source is sent as a
  * HexMessage, checked against the drive's echo and burned, until the file ends and a completion
  * message is sent. All progress counters live in one UploadProgress object, passed as user state
- * on every step. A missing or unexpected reply ends the loop and, unless the work was cancelled,
+ * on every step. The ping and each HexMessage are sent again, after the port buffers are cleaned,
+ * when the reply is missing or, for a HexMessage, is not a matching echo, up to MaxRetries extra
+ * attempts; every resend adds one to RetryCount. A reply still missing or unexpected after that,
+ * or a failed reset, burn or completion, ends the loop and, unless the work was cancelled,
  * raises TimeoutException.
  */
 using ParLib.Drives;
@@ -38,6 +41,11 @@
             public long TotalRecordCount { get; set; }
             public long ByteCount { get; set; }
 
+            /// <summary>
+            /// The number of messages sent again because an earlier attempt got no valid reply.
+            /// </summary>
+            public long RetryCount { get; set; }
+
             public UploadProgress() { }
         }
 
@@ -51,6 +59,33 @@
         }
 
         public long Timeout { get; set; }
+
+        /// <summary>
+        /// The number of extra attempts a ping or a hex record gets unless MaxRetries is set.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
+        private int _maxRetries = DefaultMaxRetries;
+
+        /// <summary>
+        /// How many more times a ping or a hex record is sent after a missing or wrong reply
+        /// before the upload gives up; 0 allows a single attempt. Reset, Load, Burn and Complete
+        /// are never resent, since the drive may already have acted on them, and erase replies
+        /// are not checked, so erases are never resent either.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative");
+                }
+                _maxRetries = value;
+            }
+        }
+
         private Drive _Drive;
 
         public Drive Drive
@@ -79,6 +114,11 @@
         public UploadFirmwareWorker(Drive drive, string source, long timeout, bool autoClosePort) : this(drive, source, timeout)
         {
             AutoCloseSerialPort = autoClosePort;
+        }
+
+        public UploadFirmwareWorker(Drive drive, string source, long timeout, bool autoClosePort, int maxRetries) : this(drive, source, timeout, autoClosePort)
+        {
+            MaxRetries = maxRetries;
         }
 
         public UploadFirmwareWorker(Drive drive, string source, long timeout)
@@ -138,6 +178,40 @@
         }
 
         /// <summary>
+        /// Sends msg and reads the reply into reply. When the exchange fails, or accept is given
+        /// and rejects the reply, the port buffers are cleaned and msg is sent again, at most
+        /// MaxRetries more times. Each resend adds one to RetryCount and reports progress.
+        /// Returns true as soon as an attempt succeeds; on false, reply holds the last reply read.
+        /// Cancellation is not checked here, so a cancel is seen only once the attempts end.
+        /// </summary>
+        private bool ExchangeWithRetry(FirmwareMessage msg, Firmware response, out FirmwareMessage reply, Predicate<FirmwareMessage> accept)
+        {
+            reply = null;
+            for (int attempt = 0; attempt <= MaxRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    COMPort.CleanBuffers();
+                    _progress.RetryCount++;
+                    ReportProgress(0, _progress);
+                }
+                if (COMPort.WriteReadJaltadex(msg, response, out reply) && (accept == null || accept(reply)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when reply is a HexMessage carrying exactly the bytes of sent.
+        /// </summary>
+        private static bool IsEcho(FirmwareMessage reply, FirmwareMessage sent)
+        {
+            return (reply is HexMessage) && (sent != null) && (reply.Data.Length == sent.Data.Length) && (ArraysEqual(reply.Data, sent.Data, reply.Data.Length));
+        }
+
+        /// <summary>
         /// Compares only the first len bytes. If either array is shorter than len it throws
         /// InvalidDataException, and a len of 0 returns true.
         /// </summary>
@@ -208,6 +282,7 @@
             {
                 ByteCount = 0,
                 RecordCount = 0,
+                RetryCount = 0,
                 TotalSectorCount = maxSector,
                 TotalRecordCount = CountLines(Source)
             };
@@ -235,9 +310,10 @@
                     {
                         case UploadState.RESET:
                             {
-                                // A failed ping still moves the state to PING, but the cleared
-                                // flag ends the loop at the next test, so no erase is sent.
-                                if (!COMPort.WriteReadJaltadex(new PingMessage(), iResponse, out iMessage))
+                                // The ping is sent up to MaxRetries more times. If none is
+                                // answered the state still moves to PING, but the cleared flag
+                                // ends the loop at the next test, so no erase is sent.
+                                if (!ExchangeWithRetry(new PingMessage(), iResponse, out iMessage, null))
                                 {
                                     _running = false;
                                 }
@@ -280,22 +356,24 @@
                         case UploadState.LOAD:
                             // A new line is sent only after the drive has acknowledged a load or
                             // burn; a line is burned only after the drive echoes back the same
-                            // bytes that were sent. Any other reply ends the upload.
+                            // bytes that were sent. A line whose echo is missing or differs is
+                            // sent again, up to MaxRetries more times, before the upload ends;
+                            // any other reply ends the upload.
                             if (iMessage is BurnMessage || iMessage is LoadMessage)
                             {
                                 // Each line becomes one HexMessage of its ASCII bytes. ByteCount
                                 // adds the line's character count without its line ending, and
-                                // RecordCount adds one.
+                                // RecordCount adds one, however many attempts the line takes.
                                 string l = f.ReadLine();
                                 oMessage = new HexMessage(System.Text.Encoding.ASCII.GetBytes(l));
-                                if (!COMPort.WriteReadJaltadex(oMessage, iResponse, out iMessage))
+                                if (!ExchangeWithRetry(oMessage, iResponse, out iMessage, reply => IsEcho(reply, oMessage)))
                                 {
                                     _running = false;
                                 }
                                 _progress.ByteCount += l.Length;
                                 _progress.RecordCount++;
                             }
-                            else if ((iMessage is HexMessage) && (oMessage != null) && (iMessage.Data.Length == oMessage.Data.Length) && (ArraysEqual(iMessage.Data, oMessage.Data, iMessage.Data.Length)))
+                            else if (IsEcho(iMessage, oMessage))
                             {
                                 // A matching echo of the last line sends Complete instead of Burn,
                                 // and COMPLETE then stops the loop on the next pass.
@@ -336,8 +414,8 @@
             // This runs on every exit from the loop, whether normal, failed or cancelled, and
             // leaves the port's read timeout at 135.
             COMPort.ReadTimeout = 135;
-            // A drive that stopped answering, or answered out of turn, ends the loop before COMPLETE:
-            // that is an error.
+            // A drive that stopped answering, or answered out of turn, even after the retries a ping
+            // or hex record gets, ends the loop before COMPLETE: that is an error.
             if (state != UploadState.COMPLETE && !e.Cancel)
             {
                 throw new TimeoutException("No valid response from the drive");
